Objects that fall into a water volume keep moving and spinning as if they were still in air. The volume pushes them up and along the current, but nothing resists their motion. Crates dropped from height sink fast and bob hard. Anything pushed by the current keeps speeding up for as long as it stays in the volume.

Designers need a per-volume way to make submerged objects slow down in both movement and rotation, with a stronger effect the deeper they sit. Volumes that leave it unset must behave exactly as they do today.

In `FixedUpdate`, the volume loops over its `_affectedObjects` and does two things to each one. When the object is below the surface (`distOffWater > 0`), it adds a buoyancy force of `-Physics.gravity` scaled by depth, minus a `_bounceDampening` term on the vertical velocity, times the object's `_bouyancy`. It also adds `_flowVector` to every listed object, submerged or not. The only velocity-dependent term is `curObject.rigidbody.velocity.y * _bounceDampening`, and it only changes lift. Nothing opposes horizontal motion, and nothing touches angular velocity.

That has two effects. An object that splashes in keeps its full horizontal speed and its spin. Because `_flowVector` is a constant force, a floating object in a current gains speed every physics step, and only the rigidbody's own drag limits it. With a constant push and a drag proportional to velocity, the object would instead settle at a steady drift speed, which is what a current looks like.

I want two new public coefficients on the volume, `_waterDrag` and `_waterAngularDrag`. Both default to 0, so the setup code that already builds volumes (box, `_volumeHeight` 20, a flow of (0, 0, 1), `_bounceDampening` .08) keeps its behaviour without touching them. The drag applies inside the existing `distOffWater > 0` branch. That keeps it tied to actual submersion, the same condition that gates buoyancy, while the flow line stays as it is.

The obvious alternative is to raise `rigidbody.drag` and `angularDrag` in `OnTriggerEnter` and restore them in `OnTriggerExit`. I don't want that. `OnTriggerEnter` can list the same object twice without it leaving, and two overlapping volumes would fight over the saved values. A restore could also easily overwrite a drag the object set for its own reasons. That approach also can't scale with depth. Applying the resistance as a force each `FixedUpdate` leaves the rigidbody's settings alone and fits how buoyancy already works.

I'll put the logic in a small helper so `FixedUpdate` stays readable. I pass it `Mathf.Clamp01(distOffWater)`. `distOffWater` is depth as a fraction of `_volumeHeight`, and it can exceed 1 for an object below the volume's origin. Buoyancy keeps using the unclamped value, but drag should top out at the configured coefficient rather than growing without bound. I use `ForceMode.Acceleration` for both `AddForce` and `AddTorque`, so a coefficient means the same thing for a light crate and a heavy one, like the rigidbody's own drag. The existing buoyancy and flow use plain forces, but those are meant to interact with mass and `_bouyancy`.

There are some edge cases. A negative coefficient would add energy, so each one is passed through `Mathf.Max(0, …)`. When the resulting drag is 0, the helper skips the call entirely rather than adding a zero vector. That keeps untouched volumes doing exactly the same physics calls as now. A large coefficient is a problem too: if coefficient times `Time.fixedDeltaTime` exceeds 1, one step would overshoot and reverse the velocity, and the object would jitter. So I cap the effective coefficient at `1 / Time.fixedDeltaTime`, which at most cancels the velocity in one step. Reading `velocity` for the drag after buoyancy has been added is fine, because `AddForce` only accumulates and the velocity doesn't change until the physics step.

Here is an example with `_volumeHeight` 20. An object 5 units below the surface has `distOffWater` = 0.25. With velocity (0, -8, 3) and `_waterDrag` 2, today it gets buoyancy and the flow push and nothing else. With the change it also gets an acceleration of -(0, -8, 3) × 2 × 0.25 = (0, 4, -1.5), which slows both the sink and the drift. An object 30 units below the surface has `distOffWater` 1.5. Buoyancy still sees 1.5, but drag uses 1, so the same velocity gets (0, 16, -6).

For rotation, take an object at half depth spinning at (0, 6, 0) rad/s with `_waterAngularDrag` 1. It gets an angular acceleration of (0, -3, 0), where today it keeps spinning. With both coefficients at 0, as in the existing setup, the helper returns without adding anything. The test volume therefore produces the same forces as before.

A test should pin down a few things. A volume with default coefficients leaves an object's horizontal velocity growing under the flow exactly as now. A nonzero `_waterDrag` makes a submerged object's horizontal speed level off near `_flowVector.z / _waterDrag` for a unit mass, scaled by submersion. An object above the surface gets no drag even though the flow still pushes it. A huge coefficient stops the object without reversing its velocity.

@@ -7,6 +7,10 @@
 	public float _volumeHeight;
 	public Vector3 _flowVector;
 	public float _bounceDampening;
+	// Resistance to movement for submerged objects, scaled by how deep they sit. 0 turns it off.
+	public float _waterDrag;
+	// Resistance to spinning for submerged objects, scaled the same way. 0 turns it off.
+	public float _waterAngularDrag;
 
     //Draws a line with the waters exact height.
 	void OnDrawGizmos(){
@@ -42,12 +46,33 @@
 				// Upward speed reduces the lift through _bounceDampening, which damps bobbing at
 				// the surface.
 				curObject.rigidbody.AddForce(-Physics.gravity * (distOffWater - curObject.rigidbody.velocity.y * _bounceDampening) * curObject._bouyancy);
+
+				// Deeper objects feel more of the water's resistance, up to the full coefficients.
+				ApplyWaterDrag(curObject, Mathf.Clamp01(distOffWater));
 			}
 
 			 // Current acts on everything in the volume, whether or not it is below the surface.
 			 curObject.rigidbody.AddForce(_flowVector);
 		}
 	}
+
+    //Slows submerged objects down, both in motion and in spin, in proportion to submersion.
+    void ApplyWaterDrag(MoveableObject curObject, float submersion) {
+        Rigidbody body = curObject.rigidbody;
+        // Never remove more than the whole velocity in one step, or the object would jitter.
+        float maxDrag = 1 / Time.fixedDeltaTime;
+
+        float linearDrag = Mathf.Min(Mathf.Max(0, _waterDrag) * submersion, maxDrag);
+        if(linearDrag > 0){
+            // Acceleration mode keeps the effect independent of the object's mass.
+            body.AddForce(-body.velocity * linearDrag, ForceMode.Acceleration);
+        }
+
+        float angularDrag = Mathf.Min(Mathf.Max(0, _waterAngularDrag) * submersion, maxDrag);
+        if(angularDrag > 0){
+            body.AddTorque(-body.angularVelocity * angularDrag, ForceMode.Acceleration);
+        }
+    }
 
     void OnTriggerEnter(Collider collidee) {
         //Play the splash sound if the object hits the water
